The win screen only credits a run's coins after the gauge animation has played to the end. A player who presses retry or next while the gauges are still filling gets nothing for that run, even though the result is already known when the screen opens. Leaving the screen early should pay exactly what waiting would have paid, once and only once. Players should also be able to tap to jump to the finished result instead of sitting through the animation. Amounts, sounds, the cup and the normal pace for someone who waits should stay as they are.

The reward on this screen is a by-product of its animation. FixedUpdate works out a target in valueFill for the current gauge, raises the gauge a little each physics step, and only when the gauge arrives does it add the tier's value to gainsThisRun and recompute gainsThisRunFinal. The credit to the soft currency waits until idxCurrentGauge has gone past iMax. Until then the player has been shown numbers but owns nothing.

OnDisable makes this a real loss. It clears mustFill and sets iMax back to 0 without looking at giveReward, so a run whose gauges are still moving is dropped. The exits stay open in the meantime: start_Win decides whether retry is usable as one of its first acts, and retry is wired to the loader's RestartLevel. If the run's best score is already stored by then, which is probably the case but needs checking in the caller, the next attempt also subtracts those tiers as already earned, and the coins never come back.

Take tiers at 10, 25 and 50 coins worth 5, 10 and 20, and a first run of 16 coins. The first gauge fills completely and the second stops at 6/15, or 0.4. At speed 2 that is roughly 0.7 seconds. Once the first gauge is done the text reads 5, yet leaving before the second one settles credits 0. With the reward settled in advance, gainsThisRunFinal is 5 before the first physics step, and leaving at any point credits 5.

The second case shows the subtraction. A run of 50 coins against a best of 30 has 15 already earned, and filling all three tiers totals 35. Today gainsThisRunFinal is clamped to 0 after the first tier, is 0 after the second, and becomes 20 only when the third completes, so an early exit loses the whole 20. In the new form 20 is fixed at the start while the text still goes 0, 0, 20 for someone who watches.

So the calculation has to come apart from the drawing. Everything it needs is known inside start_Win: the coin total, the tiers, iMax and gainBestRun. I put it in SettleRun, called just before mustFill goes true, which stores a final fill for each tier up to iMax in runFills and the payable amount in gainsThisRunFinal. FixedUpdate then only moves gauges towards stored numbers and counts up the text from gainsThisRun.

The formula moves over with its conditions intact. Tiers before iMax fill fully, iMax 0 fills fully, and the iMax tier takes progress between two thresholds, capped at 1. One consequence is that a run below the very first threshold still fills and pays tier one, exactly as now. That may deserve its own discussion, but it changes how much is paid rather than whether it is paid, so I leave it alone.

I considered crediting directly in start_Win, which would be the shortest route. It has two drawbacks. The balance would change before the gauges have shown why, and a second start_Win for the same run would pay twice, whereas today the second call simply restarts the wait. Keeping the credit at the end of the fill, with OnDisable as the fallback, leaves the timing unchanged for a player who waits.

The once-only guarantee rests on one flag. I replace giveReward with rewardPending, which reads the other way round: false until start_Win has settled a run, true until the money is credited. The direction matters because OnDisable can run on a screen that has never been given a run, and the old default of false would look like an unpaid reward there. PayReward returns at once when nothing is pending and clears the flag before it credits, so finishing the gauges and then leaving pays once.

The highscore sound stays in FixedUpdate and does not move into PayReward. It belongs to the moment the gauges finish in front of the player, and playing it while the screen is being closed would be odd. The credit and the autosave request travel together, since a credit without its save would be a weaker version of the same problem.

For the tap I do not want a second copy of the completion logic, because that branch also counts the tier, updates the text, shows the cup and plays its sound. SkipAnimation therefore only puts the remaining gauges at their stored fills. Each following physics step finds a gauge that is no longer below its target and completes it through the usual branch. With six tiers left that takes six steps, short enough to look immediate, and there is still a single place that decides about the cup.

Two other things move during the animation and must not be left behind. The score coin travels 250 units in the time one whole gauge takes, so the skip advances it by 250 times the fill still missing; the completing steps then add their usual slide. For the 50-coin run skipped at the very start that is 750 units plus three steps, within about a step per gauge of where it would have stopped. The nextCap marker goes straight to xNextCap and its slide is switched off.

The tap itself needs one precaution. A runner is probably played by tapping, so the press that coincides with the end of the run could cancel the animation before it is seen. Update therefore only arms the skip the first time it runs after start_Win and reads the pointer from the next frame on. A tap on retry counts as a skip on press, which does no harm: if the screen closes before the physics steps catch up, OnDisable pays the settled amount.

One risk remains in OnDisable. Unity also calls it when a scene is torn down or the application quits, so CreditCurrency and RequestAutoSave can now be reached at those moments. Both are static calls, but whether they lean on an object that may already be destroyed should be checked. A start_Win call over a run still in progress keeps discarding that run's unpaid amount, which I keep on purpose because of the repeated-call case.

A test should pin the 16-coin run closed before any physics step and expect a single credit of 5, then the same run played out and closed, again with one credit of 5. The 50-coin run against a best of 30 should credit 20 whether it is watched, skipped or abandoned, and the skipped one should still show the cup. Disabling a screen that never received start_Win should credit nothing and request no save. Finally, a press in the first Update after start_Win should leave the gauges filling at their normal pace.

@@ -1,10 +1,12 @@
 /*
  * Drives a runner level's win screen. start_Win resets all state, prices the retry and next
  * buttons in energy, and draws the best-run gauges from the saved record. It also chooses iMax,
- * the last reward tier to animate. FixedUpdate then fills the current-run gauges one tier at a
- * time, totals tier rewards, pays only the amount beyond what the best run already earned, and
- * slides the nextCap marker. OnDisable stops the animation and parks nextCap, so each showing
- * needs a fresh start_Win call.
+ * the last reward tier to animate, and settles the reward, which is only the amount beyond what
+ * the best run already earned. FixedUpdate then fills the current-run gauges one tier at a time,
+ * counts the tier rewards up on screen and slides the nextCap marker; a tap jumps to the end of
+ * that. The reward is paid when the gauges are done, or by OnDisable if the screen goes away
+ * first. OnDisable also stops the animation and parks nextCap, so each showing needs a fresh
+ * start_Win call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,13 @@
     int valueNextCap;
     public float speed = 2;
     float t;
+    /// <summary>
+    /// Tier values counted so far by the completed gauges; only feeds the gains text.
+    /// </summary>
     int gainsThisRun;
     /// <summary>
-    /// Reward to credit: gainsThisRun minus gainBestRun, never below 0.
+    /// Reward to credit, settled by start_Win before anything moves: the values of all tiers this
+    /// run fills minus gainBestRun, never below 0.
     /// </summary>
     int gainsThisRunFinal;
     /// <summary>
@@ -48,7 +54,10 @@
     /// Index of the last tier animated this run; filling stops once idxCurrentGauge passes it.
     /// </summary>
     int iMax = 0;
-    float valueFill = 0;
+    /// <summary>
+    /// Fill at which each current-run gauge stops, for tiers 0 to iMax of the run being shown.
+    /// </summary>
+    float[] runFills;
     int idxCurrentGauge;
     public float timeCapAnim = 1;
     bool moveNextCap;
@@ -56,9 +65,15 @@
     Vector2 startScoreCoin;
     Vector2 velocity = Vector2.zero;
     /// <summary>
-    /// Makes the currency credit and autosave happen once per start_Win.
-    /// </summary>
-    bool giveReward;
+    /// True from start_Win until the reward is credited, so that the currency credit and autosave
+    /// happen once per start_Win.
+    /// </summary>
+    bool rewardPending;
+    /// <summary>
+    /// False until one Update has run after start_Win, so a tap made as the run ends does not
+    /// skip the animation.
+    /// </summary>
+    bool skipArmed;
     int bestScore;
     void Awake()
     {
@@ -66,23 +81,29 @@
         startScoreCoin = scoreCoin.GetComponent<RectTransform>().anchoredPosition;
     }
 
+    void Update()
+    {
+        if (!mustFill && !moveNextCap)
+        {
+            return;
+        }
+        if (!skipArmed)
+        {
+            skipArmed = true;
+            return;
+        }
+        // Button 0 is also the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
     void FixedUpdate()
     {
         if (mustFill)
         {
-            // Tiers before iMax fill completely, and iMax 0 also fills fully, which keeps the
-            // formula from reading mrewards[-1]. The iMax tier fills by progress between
-            // thresholds: minCoin 10 and 25 with nbCoins 16 give 6/15 = 0.4.
-            if (iMax == 0 || idxCurrentGauge < iMax)
-            {
-                valueFill = 1;
-            }
-            else
-            {
-                valueFill = Mathf.Min(1, (float)(nbCoins - mrewards[idxCurrentGauge - 1].minCoin) / (mrewards[idxCurrentGauge].minCoin - mrewards[idxCurrentGauge - 1].minCoin));
-            }
-
-            if (currentGauge2[idxCurrentGauge].fillAmount < valueFill)
+            if (currentGauge2[idxCurrentGauge].fillAmount < runFills[idxCurrentGauge])
             {
                 // Fill rises at speed per second, so with speed 2 a full gauge takes about half a
                 // second.
@@ -90,19 +111,13 @@
             }
             else
             {
-                currentGauge2[idxCurrentGauge].fillAmount = valueFill;
-                if (valueFill == 1)
+                currentGauge2[idxCurrentGauge].fillAmount = runFills[idxCurrentGauge];
+                if (runFills[idxCurrentGauge] == 1)
                 {
                     gainsThisRun += mrewards[idxCurrentGauge].value;
                 }
-                // Example: tier values 5, 10 and 20 with a best run that reached two tiers make
-                // gainBestRun 15; filling all three gives 35, so 20 is shown.
-                gainsThisRunFinal = gainsThisRun - gainBestRun;
-                if (gainsThisRunFinal < 0)
-                {
-                    gainsThisRunFinal = 0;
-                }
-                gains.text = gainsThisRunFinal.ToString();
+                // The text counts up tier by tier and ends at gainsThisRunFinal.
+                gains.text = Mathf.Max(0, gainsThisRun - gainBestRun).ToString();
 
                 // The cup and effect appear when the last tier's gauge completes and nbCoins
                 // equals that tier's threshold.
@@ -124,11 +139,9 @@
 
             // Runs once after the last animated gauge is done; the highscore sound is skipped when
             // the cup is already showing.
-            if (!giveReward)
-            {
-                ProfileManager.CreditCurrency(TypeOfCurrency.Soft, gainsThisRunFinal);
-                GPGSCenter.RequestAutoSave(0.2f);
-                giveReward = true;
+            if (rewardPending)
+            {
+                PayReward();
                 if (nbCoins > bestScore && !cup.activeSelf)
                 {
                     RunnerProfileManager.soundManagerPlayer.Play("new_highscore", true);
@@ -150,13 +163,81 @@
         }       
     }
 
+    /// <summary>
+    /// Works out where each current-run gauge stops and what the run earns. Needs nbCoins,
+    /// mrewards, iMax and gainBestRun to be set.
+    /// </summary>
+    void SettleRun()
+    {
+        int total = 0;
+        runFills = new float[iMax + 1];
+        for (int i = 0; i <= iMax; ++i)
+        {
+            // Tiers before iMax fill completely, and iMax 0 also fills fully, which keeps the
+            // formula from reading mrewards[-1]. The iMax tier fills by progress between
+            // thresholds: minCoin 10 and 25 with nbCoins 16 give 6/15 = 0.4.
+            if (iMax == 0 || i < iMax)
+            {
+                runFills[i] = 1;
+            }
+            else
+            {
+                runFills[i] = Mathf.Min(1, (float)(nbCoins - mrewards[i - 1].minCoin) / (mrewards[i].minCoin - mrewards[i - 1].minCoin));
+            }
+
+            if (runFills[i] == 1)
+            {
+                total += mrewards[i].value;
+            }
+        }
+        // Example: tier values 5, 10 and 20 with a best run that reached two tiers make
+        // gainBestRun 15; filling all three gives 35, so 20 is paid.
+        gainsThisRunFinal = Mathf.Max(0, total - gainBestRun);
+    }
+
+    /// <summary>
+    /// Credits the settled reward and requests an autosave, unless that is already done.
+    /// </summary>
+    void PayReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        ProfileManager.CreditCurrency(TypeOfCurrency.Soft, gainsThisRunFinal);
+        GPGSCenter.RequestAutoSave(0.2f);
+    }
+
+    /// <summary>
+    /// Puts gauges, score coin and marker where the animation would leave them. FixedUpdate then
+    /// completes one gauge per step, with the usual gains text, cup, sounds and payment.
+    /// </summary>
+    void SkipAnimation()
+    {
+        float slide = 0;
+        for (int i = idxCurrentGauge; i <= iMax; ++i)
+        {
+            // The score coin slides 250 units in the time one whole gauge takes to fill.
+            slide += 250 * Mathf.Max(0f, runFills[i] - currentGauge2[i].fillAmount);
+            currentGauge2[i].fillAmount = runFills[i];
+        }
+        RectTransform coin = scoreCoin.GetComponent<RectTransform>();
+        coin.anchoredPosition = new Vector2(coin.anchoredPosition.x + slide, coin.anchoredPosition.y);
+
+        RectTransform cap = nextCap.GetComponent<RectTransform>();
+        cap.anchoredPosition = new Vector2(xNextCap, cap.anchoredPosition.y);
+        moveNextCap = false;
+    }
+
     void OnDisable()
     {
+        // Leaving before the gauges are done still pays the whole reward.
+        PayReward();
         mustFill = false;
         moveNextCap = false;
         velocity = Vector2.zero;
         iMax = 0;
-        valueFill = 0;
         // Parking at x -256 matters because start_Win measures xNextCap from the current x: with
         // iMax 1 the marker heads to -256 + 512 = 256.
         nextCap.GetComponent<RectTransform>().anchoredPosition = new Vector2(-256, 0);
@@ -164,7 +245,8 @@
 
     public void start_Win(int coins, List<reward> rewards)
     {
-        giveReward = false;
+        rewardPending = false;
+        skipArmed = false;
         if (retry != null)
         {
             // Retry needs 1 energy in world 0 and 2 elsewhere, and next needs 2 or 4 on hand; the
@@ -193,7 +275,6 @@
         valueNextCap = 0;
         mustFill = false;
         iMax = 0;
-        valueFill = 0;
         idxCurrentGauge = 0;
         xNextCap = 0;
         gainsThisRunFinal = 0;
@@ -265,6 +346,9 @@
             iMax = i;
         }
 
+        // From here on the reward is fixed, however much of the animation gets played.
+        SettleRun();
+        rewardPending = true;
         mustFill = true;
 
 
